When the rune screen is given a sort order, runes that the order treats as equal have no defined sequence. A refresh after a small change, such as one new rune in the bag, can make equal runes swap places for no reason the player can see. Equal runes should keep the order of the underlying data, in both the equipped list and the bag list.

Both lists are sorted in place with `List<T>.Sort(mCompareMethod)`, once for `mSelfEquipList` and once for `mBagEquipList`. That method is documented as unstable: when the comparison returns 0 for two elements, their relative order afterwards is unspecified. A rune comparison probably looks at a few properties such as level or quality, so ties are likely in a bag with many similar runes. The order of tied rows then depends on how the algorithm happens to partition that particular list, and one extra element can change it. The level-up page calls `RefreshView` directly, so a player can probably see this happen while using that page.

Take three runes in source order R1 at level 3, R2 at level 3 and R3 at level 5, with a comparison that puts higher levels first. Today the result may be R3, R2, R1, because moving R3 to the front by swapping it with R1 already satisfies the comparison. With a defined tie rule, the positions 0, 1, 2 are sorted to 2, 0, 1, which always gives R3, R1, R2. If the levels are 1, 2 and 3, there are no ties, and both the present and the new code give the levels as 3, 2, 1.

The fix belongs here and not in the comparison that callers supply. A caller would have to know each model's source position and remember to add a tie-break to every comparison. I could fall back to the model's `ID`, but a custom convertor is free to fill that with something other than the index. So I record the positions myself: I copy the list, sort an array of indices with `mCompareMethod`, fall back to the smaller index on a tie, and write the models back into the same list. A hand-written insertion sort would also be stable, but its cost grows quadratically with the size of the bag, and this runs on every refresh.

The list instance has to stay the same, because the pool and the selection container are handed that list straight after sorting. Writing back by index does that. An empty list produces empty arrays and passes through untouched, and a single element stays where it is. The null check on `mCompareMethod` remains at both call sites, so without a sort order the lists are left as they are. The price is two small temporary arrays per sorted list, which I accept for a screen refresh. For the bag, the source order is whatever the conversion of the `rune` dictionary yields, so the guarantee is relative to that sequence.

A test should use a comparison with deliberate ties and check that tied models come out in source order for both lists. It should also use a comparison that always returns 0, which must leave the order unchanged, and one without ties, which must sort exactly as it does now. Using more than a few dozen elements matters, since many sort implementations treat short lists differently.

@@ -338,7 +338,7 @@
         // One comparison sorts both lists, so it has to suit equipped and bag items alike.
         if (mCompareMethod != null)
         {
-            mSelfEquipList.Sort(mCompareMethod);
+            SortKeepingSourceOrder(mSelfEquipList);
         }
 
         // KeepCurrentPosition keeps a refresh from jumping the scroll. The selection list is
@@ -358,11 +358,39 @@
 
         if (mCompareMethod != null)
         {
-            mBagEquipList.Sort(mCompareMethod);
+            SortKeepingSourceOrder(mBagEquipList);
         }
 
         this.mBagPoolList.Initialize(mBagEquipList, UIPoolList.E_ScrollOption.KeepCurrentPosition);
         mBagSelectableList.SelecableList = mBagEquipList;
+    }
+
+    /// <summary>
+    /// 用mCompareMethod对列表排序, 相等的条目保持原有顺序.
+    /// </summary>
+    /// <param name="list">需要排序的列表.</param>
+    private void SortKeepingSourceOrder(List<EquipEnhanceNodeModel> list)
+    {
+        // List.Sort is unstable, so equal runes could swap places between refreshes. Sorting the
+        // positions lets the original index decide whenever the comparison reports a tie.
+        EquipEnhanceNodeModel[] source = list.ToArray();
+        int[] order = new int[source.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        System.Array.Sort<int>(order, (x, y) =>
+        {
+            int result = mCompareMethod(source[x], source[y]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        // Written back into the same instance, which the pool and selection container share.
+        for (int i = 0; i < order.Length; i++)
+        {
+            list[i] = source[order[i]];
+        }
     }
 
     /// <summary>
